When loading the data for a compensation printout fails in A90, the error does not say which part of the loading went wrong: the print texts, the company details, the output path or the compensation record. An output path that is still empty after the "pathEports" fallback is not reported at all, and loading simply carries on. A failure should name the part that failed, with the version or panel where that applies, and keep the original error as its cause. An output path that cannot be determined should stop the loading with a clear message. Successful loading must give the same data as today.

A90 does all of its loading in one method body. It loads the print texts through DTVSqlLoad, reads the company details into TFirma, fills TPath[0], and finally reads the compensation record. There is no exception handling around these steps in the lines I am working on, so whatever a step throws leaves A90 exactly as it was raised. The steps call the same helpers, such as SqlSetCommand and SqlOpenQuery, so a database message like "timeout" does not tell the reader which query was running. A stack trace narrows it down to A90 and perhaps a line number, but a user who only sees the message gets nothing useful.

The output path has a different problem, because there the failure is silent. TPath[0] first receives GetPath(), and if that is empty it receives GetPath("pathEports"). Nothing looks at the result of the second lookup. If that is empty as well, the method moves on to the compensation query with an empty path, and any trouble shows up later, probably in code that has no idea which setting was missing. The only place that knows both lookups came up empty is right after the fallback, so the check belongs there.

For the first problem I want one place that knows the current step. I split the body into four private methods, A90_Nadruk, A90_Firma, A90_Sciezka and A90_Kompensata, and let A90 call them in the present order inside a single try. A local string, etap, is set before each call, and the catch block builds the message from it. The assigned names s1, TFirma and TPath are not declared as locals in A90, so the separate methods reach the same members as before and nothing has to be passed between them.

The obvious alternative is a try and catch around each query. That repeats the same handler three times, and the wording would soon drift apart. Another option is to leave the long body in place and only assign etap between the queries, but then the whole body, including the multi-line SQL strings, sits inside one try block, and the order of the steps is harder to see. With the split, A90 reads as a short list of steps and the SQL text stays untouched.

The description carries the one value that helps to find the cause. For the print texts it is the version, taken with the same IsVarNoEmpty("wersja") test that the query parameter uses, so an unset version appears as an empty pair of quotes. For the compensation record it is PanelName(), because the id comes from that panel. Both values are appended inside the try, after a plain step name is already in etap. If reading one of them throws, the error still names the right step. This adds one more call to PanelName(), which probably only returns a name, but that is worth checking.

Take version "2" and a print-text query that throws an exception with the message "timeout". Today the caller of A90 receives that exception with just "timeout". With the new lines it receives an InvalidOperationException saying "Compensation printout, print texts (NADRUK), version '2': timeout", and the original exception is its InnerException. Now take an installation where GetPath() and GetPath("pathEports") both return an empty string. Today TPath[0] stays empty and the compensation query is prepared anyway. With the new lines loading stops with "Compensation printout, output path: both the default path and the "pathEports" setting are empty".

Two effects are visible to callers. The first is that the exception type becomes InvalidOperationException for every failure inside A90, so code that catches a specific database exception around this call would have to look at InnerException instead. A90 is called as a plain A90(); from another part of the class, and that call compiles as before. Whether anything further up filters by exception type still has to be checked. The second is that a setup without any path now stops, where it used to get through this method, which is the intended difference.

I do not claim to detect a compensation record that does not exist. What ReadSelect returns when a query yields no row is not something I can settle from these lines, and a guessed check could reject valid data. If ReadSelect throws in that case, the message now names the step; if it returns something empty, the behaviour stays as it is.

Tests should pin down the order of the steps and the message for each of them, including the unset version. They should confirm that InnerException is the very exception the step raised. For the path, three cases matter: a default path that is used as it stands, an empty default with a filled "pathEports" that is accepted, and both empty, which must throw before the compensation query runs. A successful run should fill TFirma, TPath and the compensation data as it does now.

@@ -2,8 +2,9 @@
  * Gathers the data a compensation printout needs through three queries run in order, each reusing
  * the shared SQL command. The first loads the print-line texts for the chosen version. The second
  * loads company details and resolves an output path. The last reads one compensation record joined
- * to its contractor.
+ * to its contractor. When a step fails, the exception names that step and keeps the cause.
  */
+using System;
 using System.Linq;
 using QualaTro.Algor;
 
@@ -17,7 +18,30 @@
 	private dynamic razem_z;
 
 #region A90
+	// Runs the loading steps in order. A failure is reported with the step it happened in, and
+	// the original exception stays available as InnerException.
 	public void A90()
+	{
+	  string etap="print texts (NADRUK)";
+	  try
+	  {
+	    etap+=", version '"+(IsVarNoEmpty("wersja") ? wersja : "")+"'";
+	    A90_Nadruk();
+	    etap="company details";
+	    A90_Firma();
+	    etap="output path";
+	    A90_Sciezka();
+	    etap="compensation record";
+	    etap+=", id from panel "+PanelName();
+	    A90_Kompensata();
+	  }
+	  catch(Exception ex)
+	  {
+	    throw new InvalidOperationException("Compensation printout, "+etap+": "+ex.Message,ex);
+	  }
+	}
+
+	private void A90_Nadruk()
 	{
 	  s1=@"
             		SELECT pozycja,
@@ -36,17 +60,28 @@
 	  SqlAddParameterT<string>("_wersja", IsVarNoEmpty("wersja") ? wersja : "");
       SqlOpenQuery();
       DTVSqlLoad("NADRUK",4);
+	}
 
-
-
+	private void A90_Firma()
+	{
 	  SqlSetCommand("SELECT nazwa1,nazwa2,miejsce,adres,numer,naznip,www_ik,mmrr_obl,miejsdata,godzmin,regon,kapital,krs,opis,druk_stop,idfirm FROM iksys.v_firma1 ");
 	  SqlOpenQuery();
 	  TFirma=ReadSelect();
+	}
+
+	private void A90_Sciezka()
+	{
 	  TPath=Tabl("");
 	  TPath[0]=GetPath();
 	  // Falls back to the "pathEports" setting when the default path is empty.
 	  if(IsEmpty(TPath[0]))TPath[0]=GetPath("pathEports");
+	  // Without any path the printout has no place to go, so stop here and name the setting.
+	  if(IsEmpty(TPath[0]))
+	    throw new InvalidOperationException("both the default path and the \"pathEports\" setting are empty");
+	}
 
+	private void A90_Kompensata()
+	{
 	  // The number is built as branch prefix, number and year, joined by slashes. The prefix is
 	  // dropped when nf_cnf has no row. The id comes from the panel named by PanelName(), so no
 	  // parameter is added here.
